Get-NcServiceProcessorAutoSupport gives no output and no error when the controller answers successfully with no records, or with more than one. A script cannot tell that from a cmdlet that did nothing, and configuration the controller did return is lost.

Every returned record should reach the pipeline, in the order received. A successful reply without any record should produce a non-terminating error that honours ErrorAction. Stopping the pipeline, or any failure while output is being written, should no longer be treated as a failed controller call. Single-record replies should give the same object as today, and the cmdlet's help should describe this behaviour.

The cause is a single condition. After the request is invoked, the result is written only if CheckApiResult accepts it, Attributes is not null, and Attributes.Length equals 1. There is no else branch, so every other successful reply falls out of the try block in silence. The comment above the condition even says so: zero or several records write nothing and raise no error. The header comment describes the same rule, so both are wrong once the behaviour changes.

The two silent cases are different problems. With several records, the data has arrived and is thrown away, which is plainly wrong for a Get cmdlet whose result type is already an array. With no records, there is nothing to write, but the user asked for a configuration and should learn that none came back. The request carries no search filter here, only an optional choice of fields, so an empty reply is not the ordinary outcome of a narrow query.

For several records, the fix is to loop over results.Attributes and pass each element to the same WriteObject(controller, ...) call that the single record uses now. Raising an error on more than one record would also end the silence, but it would still withhold valid data. Writing the whole array as one object would change the shape of the output and probably bypass whatever that overload does for each object, so I write them one at a time.

For no records, I choose a non-terminating error over a warning. A warning does not honour ErrorAction, and it does not set the failure state that a script tests. A terminating error would go too far, because ProcessRecord receives one controller at a time and probably runs for several in turn; one empty reply should not stop the rest. An ErrorRecord with category ObjectNotFound and a fixed error id gives scripts something to match on, and the controller as its target object shows where it came from.

The placement of these writes matters as much as the condition. Today WriteObject sits inside the try whose catch takes every Exception and hands it to HandleApiException. PowerShell signals a stopped pipeline by throwing from WriteObject, and it does the same from WriteError when ErrorAction is Stop. Left inside the try, my new error under Stop would be caught at once and handed on as though the controller call had failed. So the try should cover only the invoke and CheckApiResult, and all output should come after it. The result variable then has to be declared before the try, and the catch has to return so that nothing is written after a failed call.

Some numbers make the change concrete. If the reply passes the check and holds three records, the present condition compares 3 with 1, fails, and the pipeline gets nothing; the new loop writes three objects in array order. If the reply holds an empty array, the comparison of 0 with 1 fails just as quietly today; the new code writes one error with the id ServiceProcessorAutoSupportNotFound and no objects. A null Attributes is treated exactly like the empty array. With one record, the old and new code both make one WriteObject call with the same element.

A reply that CheckApiResult rejects still writes no object from this method. I return at that point without adding my own error, because the check probably reports the failure itself and a second message would only confuse. What HandleApiException does with a pipeline stop today still has to be checked, but after this change it does not receive one from the output calls.

The descriptive text needs to move along with the code. The header sentence about exactly one record becomes a statement about every record and the empty case. The class has no help description directly above its Cmdlet attribute, so I add one there in the para style, since an error where there used to be silence is something a user should be able to read about.

Tests should pin replies of null, zero, one and three records, checking the object count, the order and the error id. One test should run the empty reply with ErrorAction Stop and confirm that the not-found error itself surfaces and does not pass through HandleApiException. Another should pipe three records into Select-Object -First 1 and expect one object and no error. A rejected reply and a throwing invoke should each write no object and no not-found error.

@@ -2,8 +2,8 @@
  * Reads the service processor AutoSupport configuration and writes it to the pipeline as a
  * ServiceProcessorAsupInfo. The Template parameter set writes an empty ServiceProcessorAsupInfo
  * and returns before any controller call. Otherwise one AsupConfigGet request is sent, optionally
- * narrowed to the fields in Attributes. A result is written only when the reply passes
- * CheckApiResult and holds exactly one record.
+ * narrowed to the fields in Attributes. When the reply passes CheckApiResult, every record in it
+ * is written in the order received; a reply without records raises a non-terminating error.
  */
 using System;
 using DataONTAP.C.Types.ServiceProcessor;
@@ -16,10 +16,16 @@
 
 namespace DataONTAP.C.PowerShell.SDK.Cmdlets.ServiceProcessor
 {
+    /// <summary>
+    /// <para type="description">Gets the service processor AutoSupport configuration. Every record returned by the
+    /// controller is written to the pipeline. If the controller returns no record, a non-terminating error is written.</para>
+    /// </summary>
     [Cmdlet(VerbsCommon.Get, "NcServiceProcessorAutoSupport",DefaultParameterSetName = "ByName")]
     [OutputType("DataONTAP.C.Types.ServiceProcessor.ServiceProcessorAsupInfo")]
     public class GetNcServiceProcessorAutoSupport : NcClusterCmdlet
     {
+        // Error id of the error written when a successful reply holds no record.
+        private const string NoRecordErrorId = "ServiceProcessorAutoSupportNotFound";
 
         
         /// <summary>
@@ -39,6 +45,14 @@
         public ServiceProcessorAsupInfo Attributes { get; set; }
         
 
+        // Non-terminating, so that processing can go on after an empty reply.
+        private void WriteNoRecordError(NcController controller)
+        {
+            ItemNotFoundException exception = new ItemNotFoundException(
+                "The controller returned no service processor AutoSupport configuration.");
+            WriteError(new ErrorRecord(exception, NoRecordErrorId, ErrorCategory.ObjectNotFound, controller));
+        }
+
         protected override void ProcessRecord(NcController controller)
         {
             if("Template".Equals(ParameterSetName))
@@ -56,20 +70,34 @@
                 request.DesiredAttributes = new ServiceProcessorAsupInfo[] { Attributes };
             }
 
+            ServiceProcessorAsupConfigGetResult results;
             try
 	        {
-	            ServiceProcessorAsupConfigGetResult results = request.Invoke(controller);
-	            // Zero or several returned records write nothing and raise no error.
-	            if (CheckApiResult(results) && results.Attributes != null && results.Attributes.Length == 1)
+	            results = request.Invoke(controller);
+	            if (!CheckApiResult(results))
 	            {
-	                WriteObject(controller,results.Attributes[0]);
+	                return;
 	            }
 	        }
 	        catch (Exception ex)
 	        {
 	            // Exceptions from the get call are handed to HandleApiException.
 	            HandleApiException(ex);
+	            return;
 	        }
+
+            // Output is written outside the try: a stopped pipeline or ErrorAction Stop throws
+            // from the write calls and must not be handled as a failed get call.
+            if (results.Attributes == null || results.Attributes.Length == 0)
+            {
+                WriteNoRecordError(controller);
+                return;
+            }
+
+            foreach (var record in results.Attributes)
+            {
+                WriteObject(controller,record);
+            }
         }
     }
 }
